In the form 278 export, a taxpayer name, manager or accountant name, or phone that contains a line break spills onto extra lines with no key in front of them. The file is made of one "key:value" per line, so the rest of the value is lost or misread. Such values should be accepted and exported whole on a single line. Values without line breaks must come out exactly as today.

The organisation and leaders sections are plain text: each WriteLine puts out a key, a colon and a value, and a line holding only "###" closes the section. Names and the phone are concatenated straight into that line. Nothing here looks at what the value contains, so a line break inside NaimYLPol, TelNP or a FIO goes into the output as it is and cuts one field into several physical lines. These are free-text values, so a long name typed over two lines is probably possible; whether the input side already prevents it still has to be checked.

Take NaimYLPol equal to "Охотничье\r\nхозяйство" for a legal entity. Today the section gets "НаимЮЛПол:Охотничье", then a bare "хозяйство" with no key, then the ИННЮЛ line. With the change it gets the one line "НаимЮЛПол:Охотничье хозяйство". For an individual the same field is written under "ФИО:", so it breaks in the same way and needs the same treatment. A value such as "Иванов И. И." has no line break and gives "ФИО:Иванов И. И." both before and after.

I want a small private helper in this class that turns a value into one line, applied where the six free-text values are written: the name and phone in the organisation branch, the name and phone for an individual, and the FIO of the manager and of the accountant or envoy. Doing it on the value rather than on the finished line matters: if the name starts with a line break, joining the whole line would leave a space after the colon. Wrapping the writer itself would also catch everything, but it would reach output that has no such need. The INN, КПП and ОГРН lines are identifiers rather than free text, so I leave them alone. ExtraExport might be a better home one day, but other forms probably derive from it and I don't want to alter their output here.

The edge cases are mostly about not disturbing what works. A null value concatenates as an empty string today, so the helper hands null straight back. A value without \r or \n is returned untouched, including any leading, trailing or double spaces. Only a value that does contain a break is split; its parts are trimmed, blank parts are dropped and the rest are joined with one space. So "Охотничье\r\n" loses just its tail, and a value made only of breaks becomes empty. Keys, their order and the "###" terminators stay as they are.

A test should pin the legal-entity and individual branches separately, each with a two-line name and a two-line phone, and check that every line before "###" still starts with its key. It should also cover a two-line FIO for the manager and for whichever of GenAcc or Envoy is chosen, plus a single-line value with odd spacing that must come through unchanged. The class is created through the factory entry for form 278 and is recognised by type in the session code; neither is affected, since the helper is private and no signature moves.

@@ -36,13 +36,34 @@
             // its "###"; the individual's data goes into the leaders section instead.
             if (!taxPayerIsIndividual)
             {
-                sw.WriteLine("НаимЮЛПол:" + NaimYLPol);
+                sw.WriteLine("НаимЮЛПол:" + toSingleLine(NaimYLPol));
                 sw.WriteLine("ИННЮЛ:" + INNYL);
                 sw.WriteLine("КППЮЛ:" + KPPYL);
                 sw.WriteLine("ОГРН:" + OGRNYL);
-                sw.WriteLine("ТелНП:" + TelNP);
+                sw.WriteLine("ТелНП:" + toSingleLine(TelNP));
                 sw.WriteLine("###");
             }
+        }
+
+        // Every field takes exactly one line of the export file, so a value typed over several
+        // lines is joined with single spaces. A value without line breaks is returned as it is.
+        private static string toSingleLine(string value)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            if (value == null || value.IndexOfAny(lineBreaks) < 0)
+            {
+                return value;
+            }
+            string result = "";
+            foreach (string part in value.Split(lineBreaks))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result += (result.Length > 0 ? " " : "") + trimmed;
+                }
+            }
+            return result;
         }
 
         override protected void prnSect_Leaders(StreamWriter sw)
@@ -51,19 +72,19 @@
             {
                 // For an individual, the name, INN, OGRNIP and phone are taken from the
                 // organisation fields.
-                sw.WriteLine("ФИО:" + NaimYLPol);
+                sw.WriteLine("ФИО:" + toSingleLine(NaimYLPol));
                 sw.WriteLine("ИННФЛ:" + INNYL);
                 sw.WriteLine("ОГРНИП:" + OGRNYL);
-                sw.WriteLine("ТелНП:" + TelNP);
+                sw.WriteLine("ТелНП:" + toSingleLine(TelNP));
             }
             else
             {
-                sw.WriteLine("ФИОРук:" + Boss.FIO);
+                sw.WriteLine("ФИОРук:" + toSingleLine(Boss.FIO));
                 sw.WriteLine("ИННРук:" + Boss.INN12);
                 // The envoy replaces the accountant only when an envoy is recorded and no chief
                 // accountant is; in every other case GenAcc is used, even if it is empty.
                 human genAccOrEnvoy = !this.Envoy.isEmpty && this.GenAcc.isEmpty ? this.Envoy : this.GenAcc;
-                sw.WriteLine("ФИОБух:" + genAccOrEnvoy.FIO);
+                sw.WriteLine("ФИОБух:" + toSingleLine(genAccOrEnvoy.FIO));
                 sw.WriteLine("ИННБух:" + genAccOrEnvoy.INN12);
             }
             sw.WriteLine("###");
